The export file checks leave gaps. The column check promises one line per row, but its table holds a single row. Four column boxes are only ever cleared all together, so two boxes wired to each other's columns would go unnoticed. Tab files are only checked with those columns missing, comma files only with every column present, and the payroll expense export is only checked as a comma file. Cover several rows, each of those boxes cleared on its own, and both file types for both exports, keeping every present check.

The column check is called ExportFileHasAHeaderAndOneLinePerRowOfTheCheckedColumns, yet the table it fills gets exactly one row: 2024, fund 10, number " E-77 ", and so on. Its assertion compares the file with a header and that one line. A WriteFile that wrote only the first row, or wrote the first row again for each later one, would pass. The name makes a promise that the data cannot test.

The second gap is in how columns are chosen. The tab case clears chk1Vendor, chk1Qty, chk1Cost and chk1DateStamp together and expects a line without the four matching values. That proves the four columns go away as a set. It says nothing about which box removes which column.

The row's own values make this concrete. Quantity is 3 and cost is 1.50. Suppose chk1Qty removed the cost and chk1Cost removed the quantity. With both cleared, the present tab case still gets 2024, 10, E-77, Paper, 4.50, Rush and 10-100-1000, each followed by a tab, and passes. With only chk1Qty cleared, the right file keeps 1.50 and loses 3, while the swapped one does the opposite. Only a case that clears one of those two boxes without the other can tell them apart.

The third gap is the pairing of file type and columns. By the comment beside the combo box, index 1 is the comma file with every column and index 0 is the tab file with the cleared columns left out. So a tab file never shows a quantity, a cost or a date, and a comma file never has a column left out. The payroll expense check fixes index 1 outright and never asks for a tab file.

I want all of this to come from one routine that takes the file type and the boxes to clear and hands back the lines of the file. The present test body already does nearly that: it sets the culture, makes the folder and the form, fills the table, runs WriteFile and reads the file. The smallest step is to let that body stand as a static routine called ExportedLines, returning what it read, and let the theory compare the result. The cleanup in its finally block then serves every caller, and the assertion that WriteFile returns true stays inside it.

The other way is to keep one theory and add many more literal cases. Eight single-box cases would each need a long header and a long line typed out, and a slip in one of them would be hard to spot. I add two literal cases, where fixed text is worth having: a tab file with only the vendor cleared, which shows 3, 1.50 and the date between tabs, and a comma file with all four boxes cleared. The single-box cases take their expectation from the full file instead.

For the second row I copy the first through ItemArray and change only Number to E-12 and Remarks to Later. The expected second line is then the expected first line with those two texts replaced, so the theory's parameters do not change. One changed value sits towards the start of the line and the other towards the end, which exposes a line that repeats the earlier row in part. In the existing tab case the file must now hold a third line that reads 2024, 10, E-12, Paper, 4.50, Later and 10-100-1000, where the present assertion allows only two lines.

E-12 sorts before E-77 on purpose. The file is then also expected to keep the order of the table rather than sort by number. I take it that WriteFile walks the rows of m_DataTable in order, which is probably so, but its body still has to be checked on this point.

The single-box test writes the file twice, once with nothing cleared and once with one box cleared. It finds the column's position in the full header, drops the field at that position from every line, header included, and expects exactly the result. Every line ends with its separator, so splitting leaves an empty last field, and joining puts the closing separator back. None of the values in the row contains a comma or a tab, so splitting is safe. If the header lacks the column altogether, the test fails at the position check and not with a puzzling index error.

That test derives its expectation from the program's own full file, which would be weak alone. It is anchored by the theory, which still compares whole files with literal text. I also want a direct comparison of the two types: a comma file with its commas turned into tabs must equal the tab file, with every column and with the four cleared. This is where a tab file with every column, the vendor included, gets checked.

For payroll the file type and separator become parameters, run once as comma and once as tab. The figures for the two groups should not depend on the type: 100, 80 and 20 for P1, and 0, 50 and -50 for P2. I prefer to keep the existing expected strings as the single statement of those figures, so I bring the group lines to commas before the comparison.

Converting could hide a fault if done carelessly, because a file still written with commas after tab was chosen would pass. So in the tab case the two group lines must first contain no comma at all, and only then are the tabs read as commas. In the comma case the replacement changes nothing, and the comparison is as strict as it is now. I check only lines 1 and 3, since those are the ones the test states in full; whether other lines may legitimately hold a comma is not something I want to assert here.

I am assuming that the payroll export takes its separator from cboFileTypes as WriteFile does. That is probably the case, since the test selects a type before invoking it. If the tab run fails, that is a finding about the export and not a reason to relax the case.

The comment about the two combo indexes needs to change along with this. It ties index 1 to every column and index 0 to the cleared ones, which stops being right once either type runs with any set of boxes. It should say only which separator each index means and that cleared columns are left out of both. Removing fields by position calls for List, so System.Collections.Generic has to be imported. The rest uses xunit and string calls that need nothing further.

@@ -7,6 +7,7 @@
  * their own constructor, and because the module's values are static, the collection runs alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -116,7 +117,68 @@
             "2024,10,E-77,ACME Supply,Paper,3,1.50,4.50,Rush,10-100-1000,07/15/2024 00:00:00,")]
         [InlineData(0, "chk1Vendor chk1Qty chk1Cost chk1DateStamp", "Year\tFund\tNumber\tDescription\tTotal\tRemarks\tAccount\t",
             "2024\t10\tE-77\tPaper\t4.50\tRush\t10-100-1000\t")]
+        [InlineData(0, "chk1Vendor", "Year\tFund\tNumber\tDescription\tQuantity\tCost\tTotal\tRemarks\tAccount\tIssued\t",
+            "2024\t10\tE-77\tPaper\t3\t1.50\t4.50\tRush\t10-100-1000\t07/15/2024 00:00:00\t")]
+        [InlineData(1, "chk1Vendor chk1Qty chk1Cost chk1DateStamp", "Year,Fund,Number,Description,Total,Remarks,Account,",
+            "2024,10,E-77,Paper,4.50,Rush,10-100-1000,")]
         public void ExportFileHasAHeaderAndOneLinePerRowOfTheCheckedColumns(int fileType, string cleared, string header, string line)
+        {
+            // The second row differs from the first only in its number and its remark.
+            string second = line.Replace("E-77", "E-12").Replace("Rush", "Later");
+
+            Assert.Equal(new[] { header, line, second }, ExportedLines(fileType, cleared));
+        }
+
+        // Both types must hold the same fields in the same order; none of the values contains a
+        // comma or a tab, so the separators can be exchanged in the whole line.
+        [Theory]
+        [InlineData("")]
+        [InlineData("chk1Vendor chk1Qty chk1Cost chk1DateStamp")]
+        public void FileTypeChangesNothingButTheSeparator(string cleared)
+        {
+            string[] commas = ExportedLines(1, cleared);
+            string[] tabs = ExportedLines(0, cleared);
+
+            Assert.Equal(Array.ConvertAll(commas, text => text.Replace(',', '\t')), tabs);
+        }
+
+        // Each box is cleared on its own, so two boxes tied to each other's columns are caught,
+        // which clearing them together cannot show.
+        [Theory]
+        [InlineData(1, ',', "chk1Vendor", "Vendor")]
+        [InlineData(1, ',', "chk1Qty", "Quantity")]
+        [InlineData(1, ',', "chk1Cost", "Cost")]
+        [InlineData(1, ',', "chk1DateStamp", "Issued")]
+        [InlineData(0, '\t', "chk1Vendor", "Vendor")]
+        [InlineData(0, '\t', "chk1Qty", "Quantity")]
+        [InlineData(0, '\t', "chk1Cost", "Cost")]
+        [InlineData(0, '\t', "chk1DateStamp", "Issued")]
+        public void ClearedBoxLeavesOutItsOwnColumnAndNoOther(int fileType, char separator, string box, string column)
+        {
+            string[] full = ExportedLines(fileType, "");
+            string[] shorter = ExportedLines(fileType, box);
+
+            int index = Array.IndexOf(full[0].Split(separator), column);
+            Assert.NotEqual(-1, index);
+
+            var expected = new List<string>();
+            foreach (string text in full)
+            {
+                // The separator at the end of the line gives an empty last field, so joining the
+                // remaining fields puts that separator back.
+                var fields = new List<string>(text.Split(separator));
+                fields.RemoveAt(index);
+                expected.Add(string.Join(separator.ToString(), fields));
+            }
+            Assert.Equal(expected.ToArray(), shorter);
+        }
+
+        /// <summary>
+        /// Has WriteFile export a table of two rows and returns the lines of the file. The file
+        /// type is an index of cboFileTypes, and cleared names the boxes to clear, parted by
+        /// spaces.
+        /// </summary>
+        private static string[] ExportedLines(int fileType, string cleared)
         {
             var culture = Thread.CurrentThread.CurrentCulture;
             // The invariant culture makes 1.50 and the date format match the expected lines; the
@@ -133,9 +195,9 @@
                 var form = (frmMain)FormatterServices.GetUninitializedObject(typeof(frmMain));
                 typeof(Form).GetConstructor(Type.EmptyTypes).Invoke(form, null);
                 Invoke(form, "InitializeComponent");
-                // Index 1 selects the comma-separated file with every column. Index 0 selects the
-                // tab-separated file, leaving out the columns whose boxes are cleared. Every line
-                // ends with its separator.
+                // Index 1 selects the comma-separated file and index 0 the tab-separated file. Both
+                // leave out the columns whose boxes are cleared, and every line ends with its
+                // separator.
                 Control<ComboBox>("cboFileTypes", form).SelectedIndex = fileType;
                 foreach (string name in cleared.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
                     Control<CheckBox>(name, form).Checked = false;
@@ -146,6 +208,12 @@
                 // Number and Vendor carry spaces that the expected lines do not, so the values
                 // must be trimmed when written.
                 table.Rows.Add(2024, 10, " E-77 ", "ACME Supply ", "Paper", 3, 1.50m, 4.50m, "Rush", "10-100-1000", new DateTime(2024, 7, 15));
+                // The second row is a copy of the first but for two values, one towards each end of
+                // the line, so a line that repeats the first row stands out. Its number sorts before
+                // the first row's, so the order of the table is checked too.
+                table.Rows.Add(table.Rows[0].ItemArray);
+                table.Rows[1]["Number"] = "E-12";
+                table.Rows[1]["Remarks"] = "Later";
                 // WriteFile reads its rows from this table.
                 typeof(frmMain).GetField("m_DataTable", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, table);
                 SetModule1("FilePath", folder);
@@ -155,8 +223,9 @@
 
                 Assert.True((bool)Invoke(form, "WriteFile"));
 
-                Assert.Equal(new[] { header, line }, File.ReadAllLines(file));
+                string[] lines = File.ReadAllLines(file);
                 form.Dispose();
+                return lines;
             }
             finally
             {
@@ -171,8 +240,11 @@
 
         // A PO group with only an encumbrance row after one that had both kinds: its line shows 0
         // expense, not the previous group's. The message boxes the export shows are answered here.
-        [Fact]
-        public void PayrollExpenseGroupWithOneKindOfRowDoesNotCarryThePreviousGroupsFigure()
+        // The figures must be the same in the comma-separated and the tab-separated file.
+        [Theory]
+        [InlineData(1, ',')]
+        [InlineData(0, '\t')]
+        public void PayrollExpenseGroupWithOneKindOfRowDoesNotCarryThePreviousGroupsFigure(int fileType, char separator)
         {
             var culture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
@@ -189,7 +261,7 @@
                 var form = (frmMain)FormatterServices.GetUninitializedObject(typeof(frmMain));
                 typeof(Form).GetConstructor(Type.EmptyTypes).Invoke(form, null);
                 Invoke(form, "InitializeComponent");
-                Control<ComboBox>("cboFileTypes", form).SelectedIndex = 1;
+                Control<ComboBox>("cboFileTypes", form).SelectedIndex = fileType;
                 var grid = Control<DataGridView>("DataGridView1", form);
                 // P1 has an N row of 100 and an E row of 80 in the seventh column's kinds. P2 has
                 // only an E row of 50.
@@ -208,6 +280,15 @@
                 // The export picks FileName itself, so the path is read back from the module after
                 // it runs.
                 string[] lines = File.ReadAllLines((string)GetModule1("FilePath") + (string)GetModule1("FileName"));
+                // The expected lines below are written with commas. A tab-separated group line must
+                // hold no comma of its own before its tabs are read as commas, so a file with the
+                // wrong separator still fails.
+                foreach (int index in new[] { 1, 3 })
+                {
+                    if (separator != ',')
+                        Assert.DoesNotContain(",", lines[index]);
+                    lines[index] = lines[index].Replace(separator, ',');
+                }
                 // P1 shows 100 and 80 and their difference, 20. The 26-digit account is also shown
                 // grouped in runs of 1, 2, 3, 4, 3, 3, 4, 3 and 3 digits.
                 Assert.Equal("1,Smith,P1,100,80,20," + account + ",1-23-456-7890-123-456-7890-123-456,Pay,", lines[1]);
